PostalRouteBarcode mishandles a 34-digit text made of a 12-character "420" block and a 22-digit body that already has its check digit. The separator goes in after 8 characters, and the readable text shows four block digits as part of the body. The same text without its check digit is split correctly.

Both forms should give the same symbol and readable text. Where a 34-digit text could be read with either block length, its own check digit should settle it, and the 12-character block wins if both readings check out. All other texts must encode and print as today.

The pattern in PostalRouteBarcode accepts two shapes that share a length. "420" plus 9 digits plus a body of 21 or 22 digits gives 33 or 34 characters, and "420" plus 5 digits plus a body of 25 or 26 digits gives exactly the same two totals. So at 33 and at 34 characters the length alone does not say where the block ends. The build step has to look at the digits to know.

It does so only for 33. That branch reads the two-digit codes at offsets 8 and 12 and picks a split from them, setting isTwoFNC1 when the block is 12 characters long. A 34-character text falls into the last else, which always puts FNC1 after 8 characters. The comment there even names 34 next to 30, as if every complete text had the short block.

The mistake then reaches the display. isTwoFNC1 stays false, so the later step strips 8 characters instead of 12 and is left with 26 digits where the body has 22. Those get printed as six groups of four and a final pair, so the label looks tidy while being wrong. The separator is the worse half, since a scanner reading the symbol would probably attach four digits of the block to the body.

Take 420123456789 followed by 9400100000000000000013. Today the encoded text becomes 42012345, FNC1, then 67899400100000000000000013, and the readable text is "6789 9400 1000 0000 0000 0000 13". If I drop the final 3 and pass the 33 remaining digits, the present code finds "67" at offset 8 and "94" at offset 12 and splits after 12 characters. One mail piece therefore gets two different symbols, depending on whether the caller supplied the check digit.

The smallest repair would be to copy the 33-character logic into a 34-character branch. I don't like that: the existing branch already builds the same array in three copies, and a flag has to be kept in step with each of them. The defect is exactly that one length was left out of a decision spread over several branches. I would rather decide the block length once, in GetPrefixLength, and let both the split and the display use the number it returns.

Copying the 33-character rule would also be wrong in itself. When both offsets hold valid codes, that rule always takes the 12-character block. Applied to 34 characters, it would break texts that are handled properly today, namely those with an 8-character block and a 26-digit body whose fifth and sixth digits happen to be 92 to 95.

A complete text carries something the shorter one lacks, which is its check digit. In the doubtful case I can test whether the last digit is the GS1 check digit of the 21 digits before it, counting from offset 12. If it is, the 12-character reading holds; if not, the text keeps the 8-character split it gets now. CalcGs1Checksum is already called on a 21-digit body in this method, so the new comparison in EndsWithCheckDigit uses it in the same way, converting the result to a string first.

Two near-identical inputs show the rule, assuming the helper uses the usual alternating weights of 3 and 1. For 420123459200 followed by 9400100000000000000013, the codes are "92" at offset 8 and "94" at offset 12. The 21 digits after offset 12 sum to 37, so the expected digit is 3, which matches, and the block is 12 characters long. Change only the last digit to 4 and that reading fails, while the 25 digits after offset 8 sum to 66 and do call for a 4. That text keeps its split after 8.

Occasionally both readings check out. With 9201 instead of 9200 in the first example, the four extra digits add 30 to the sum, which leaves the check digit at 3 either way. Nothing in the text can settle that case. I choose the 12-character block, because the 33-character form already prefers it and the two forms should agree. This does change the result for such a text if the 8-character block was meant, so it deserves to be stated openly in the comment.

The other lengths need care to stay put. For 29 and 30 characters the function returns 8 before it looks at any code, which also avoids reading offsets a shorter text may not have. For 33 it returns 8 only when the code at offset 8 is valid and the one at 12 is not, and 12 otherwise, which is what the nested conditions amount to now. A 34-character text without a valid code at offset 12 still gets 8.

Whether to append a check digit can follow from the body once the block is known. A body of 21 or 25 digits is incomplete and gets one; 22 or 26 digits are left alone. That matches the present rule, where only totals of 29 and 33 receive a digit: 29 leaves 21 after the short block, and 33 leaves 25 or 21. An empty string in the array passed to String.Concat contributes nothing, so one array serves both cases. I do not add rejection of a wrong check digit, since complete texts are not verified in these branches today and that would be a different request.

On the display side, isTwoFNC1 gives way to prefixLength. I start it at 8, because the last display branch strips 8 characters whenever the flag is unset, and anything that reaches it without going through the "420" branch should behave as before. The branch for 30 digits can strip by the same variable, which is 8 there. Its comment speaks of a 12+18 form, which the pattern does not allow, so I correct that along the way. The rule that a "91" at offset 8 prints the whole block stays as it is.

Nothing changes for the calling code. The generator creates the encoder with its parameterless constructor, and the new functions are private and static. What a caller does notice is the corrected symbol and readable text for the affected 34-digit inputs. Anyone who stores rendered labels and compares them would see a difference there, and that difference is the purpose of the change.

Tests should pin the pair above: the 33-digit and 34-digit forms of 420123456789 with its body must give the same text after building, with FNC1 at index 12, and both must read "9400 1000 0000 0000 0000 13". The two doubtful texts ending in 3 and in 4 should land on 12 and 8, and the 9201 variant on 12. I would add one text each of 29 and 30 digits, and a 33-digit one with an 8-character block, to hold the unchanged paths. The weighting inside CalcGs1Checksum still has to be confirmed before the expected digits are written down.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Five accepted shapes. "420" plus 5 digits, then 91 to 95 plus 19 or 20 digits. "420"
         /// plus 9 digits, then 92 to 95 plus 19 or 20 digits. "420" plus 5 digits, then 92/93 plus
-        /// 23 or 24 digits. Either body on its own without the "420" block.
+        /// 23 or 24 digits. Either body on its own without the "420" block. The second and third
+        /// shapes are both 33 or 34 characters long, so GetPrefixLength has to tell them apart.
         /// </summary>
         private static string dataPattern = @"^((420\d{5}(91|92|93|94|95)(\d{19}|\d{20}))|(420\d{9}(92|93|94|95)(\d{19}|\d{20}))|(420\d{5}(92|93)(\d{23}|\d{24}))|((91|92|93|94|95)(\d{19}|\d{20}))|((92|93)(\d{23}|\d{24})))$";
 
@@ -35,13 +36,13 @@
 
         /// <summary>
         /// Rewrites the text into its final encoded form before base.BuildModules runs, then
-        /// reformats the result into space-separated groups when ShowCheck is on. The prefix length
-        /// chosen here has to match the one the display code strips later.
+        /// reformats the result into space-separated groups when ShowCheck is on. The split and the
+        /// display both use the prefix length found by GetPrefixLength.
         /// </summary>
         protected override void BuildModules() {
-            // Set when the body is split off after a 12-character prefix rather than an
-            // 8-character one. The display step reads it to know how much to strip.
-            System.Boolean isTwoFNC1 = false;
+            // Length of the "420" block, 8 or 12 characters. The display step strips the same
+            // number of characters. A bare body has no block and does not use it.
+            System.Int32 prefixLength = 8;
             // A bare body without its check digit gets one appended; for example, 21 digits become
             // 22. A 22- or 26-digit body already carries the digit and is left as is.
             if (base.GetText().Length == 21 && (base.GetText().StartsWith("91") || base.GetText().StartsWith("92") || base.GetText().StartsWith("93") || base.GetText().StartsWith("94") || base.GetText().StartsWith("95")))
@@ -50,48 +51,15 @@
                 base.SetText(base.GetText() + BarcodeEncoder.CalcGs1Checksum(base.GetText()).ToString());
             else if (base.GetText().StartsWith("420"))
             {
-                // Example: "420"+5 digits+"92"+19 digits is 29 characters. It becomes the first 8
-                // characters, FNC1, the 21-digit body, and a check digit computed over the body
-                // alone.
-                if (base.GetText().Length == 29) {
-                    object[] objArray = { base.GetText().Substring(0, 8), FNC1, base.GetText().Substring(8), BarcodeEncoder.CalcGs1Checksum(base.GetText().Substring(8)).ToString() };
-                    base.SetText(String.Concat(objArray));
-                }
-                else if (base.GetText().Length == 33) {
-                    // A 33-character text fits two shapes: an 8-character prefix with a 25-digit
-                    // body, or a 12-character prefix with a 21-digit body. The two-digit codes at
-                    // offsets 8 and 12 decide which one applies.
-                    System.String text = base.GetText().Substring(8, 2);
-                    System.String text2 = base.GetText().Substring(12, 2);
-                    // True unless both offsets hold valid codes. In that case the branch picks
-                    // whichever split has a valid code at its body start.
-                    if ((!(text == "92") && !(text == "93")) || (!(text2 == "92") && !(text2 == "93") && !(text2 == "94") && !(text2 == "95"))) {
-                        // A valid code at offset 8 means the 8-character split; otherwise the body
-                        // is taken to start at offset 12.
-                        if (text == "92" || text == "93") {
-                            object[] objArray2 = { base.GetText().Substring(0, 8), FNC1, base.GetText().Substring(8), BarcodeEncoder.CalcGs1Checksum(base.GetText().Substring(8)).ToString() };
-                            base.SetText(String.Concat(objArray2));
-                        }
-                        else {
-                            object[] objArray3 = { base.GetText().Substring(0, 12), FNC1, base.GetText().Substring(12), BarcodeEncoder.CalcGs1Checksum(base.GetText().Substring(12)).ToString() };
-                            base.SetText(String.Concat(objArray3));
-                            isTwoFNC1 = true;
-                        }
-                    }
-                    else {
-                        // When both offsets hold valid codes, the 12-character prefix is
-                        // preferred.
-                        object[] objArray4 = { base.GetText().Substring(0, 12), FNC1, base.GetText().Substring(12), BarcodeEncoder.CalcGs1Checksum(base.GetText().Substring(12)).ToString() };
-                        base.SetText(String.Concat(objArray4));
-                        isTwoFNC1 = true;
-                    }
-                }
-                else {
-                    // Other "420" lengths (30 or 34) already include the check digit, so only the
-                    // separator is inserted after the 8-character prefix.
-                    object[] objArray4 = { base.GetText().Substring(0, 8), FNC1, base.GetText().Substring(8) };
-                    base.SetText(String.Concat(objArray4));
-                }
+                prefixLength = GetPrefixLength(base.GetText());
+                System.String body = base.GetText().Substring(prefixLength);
+                // A body of 21 or 25 digits lacks its check digit and gets one computed over the
+                // body alone. A body of 22 or 26 digits already carries it. Example: "420"+5
+                // digits+"92"+19 digits becomes the first 8 characters, FNC1, the 21-digit body
+                // and the check digit.
+                System.String checkDigit = (body.Length == 21 || body.Length == 25) ? BarcodeEncoder.CalcGs1Checksum(body).ToString() : "";
+                object[] objArray = { base.GetText().Substring(0, prefixLength), FNC1, body, checkDigit };
+                base.SetText(String.Concat(objArray));
             }
             else
             {
@@ -111,23 +79,20 @@
                         this.HumanReadableText = System.String.Format("{0} {1} {2} {3} {4} {5} {6}", text3.Substring(0, 4), text3.Substring(4, 4), text3.Substring(8, 4), text3.Substring(12, 4), text3.Substring(16, 4), text3.Substring(20, 4), text3.Substring(24));
                 }
                 else if (text3.Length == 30) {
-                    // A 30-digit text is either 8+22 or 12+18. A "91" at offset 8 keeps the "420"
-                    // block and prints groups of 3,5,4,4,4,4,4,2. Otherwise only the 22-digit body
-                    // after the prefix is shown.
+                    // A 30-digit text is always 8+22. A "91" at offset 8 keeps the "420" block and
+                    // prints groups of 3,5,4,4,4,4,4,2. Otherwise only the 22-digit body after the
+                    // prefix is shown.
                     if (text3.Substring(8, 2) == "91")
                         this.HumanReadableText = System.String.Format("{0} {1} {2} {3} {4} {5} {6} {7}", text3.Substring(0, 3), text3.Substring(3, 5), text3.Substring(8, 4), text3.Substring(12, 4), text3.Substring(16, 4), text3.Substring(20, 4), text3.Substring(24, 4), text3.Substring(28));
                     else {
-                        text3 = text3.Substring(8);
+                        text3 = text3.Substring(prefixLength);
                         this.HumanReadableText = System.String.Format("{0} {1} {2} {3} {4} {5}", text3.Substring(0, 4), text3.Substring(4, 4), text3.Substring(8, 4), text3.Substring(12, 4), text3.Substring(16, 4), text3.Substring(20));
                     }
                 }
                 else {
-                    // Remaining lengths are stripped by the same prefix length chosen when
-                    // building, leaving a 22- or 26-digit body.
-                    if (isTwoFNC1)
-                        text3 = text3.Substring(12);
-                    else
-                        text3 = text3.Substring(8);
+                    // A 34-digit text is either 8+26 or 12+22. It is stripped by the same prefix
+                    // length chosen when building, leaving a 22- or 26-digit body.
+                    text3 = text3.Substring(prefixLength);
 
                     if(text3.Length == 22)
                         this.HumanReadableText = System.String.Format("{0} {1} {2} {3} {4} {5}", text3.Substring(0, 4), text3.Substring(4, 4), text3.Substring(8, 4), text3.Substring(12, 4), text3.Substring(16, 4), text3.Substring(20));
@@ -137,6 +102,45 @@
                 // Replaces the result the base build produced with the grouped form.
                 this.SetResult(this.HumanReadableText);
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the "420" block, 8 or 12 characters, for a text that starts with
+        /// "420" and has no separator yet.
+        /// </summary>
+        private static System.Int32 GetPrefixLength(System.String text) {
+            // 29 and 30 characters only fit the 8-character block.
+            if (text.Length < 33)
+                return 8;
+
+            // 33 and 34 characters fit two shapes: an 8-character block with a 25- or 26-digit
+            // body, or a 12-character block with a 21- or 22-digit body. The two-digit codes at
+            // offsets 8 and 12 tell which of them are possible.
+            System.String code8 = text.Substring(8, 2);
+            System.String code12 = text.Substring(12, 2);
+            System.Boolean fitsShort = (code8 == "92" || code8 == "93");
+            System.Boolean fitsLong = (code12 == "92" || code12 == "93" || code12 == "94" || code12 == "95");
+
+            // Without a check digit there is nothing more to go by, so the 12-character block is
+            // preferred when both offsets hold valid codes.
+            if (text.Length == 33)
+                return (fitsShort && !fitsLong) ? 8 : 12;
+
+            // With a check digit, a text that fits both shapes has the 12-character block only if
+            // the digit belongs to the 22-digit body. Should it suit both bodies, the 12-character
+            // block wins, as it does for 33 characters.
+            if (text.Length == 34 && fitsLong && (!fitsShort || EndsWithCheckDigit(text.Substring(12))))
+                return 12;
+
+            return 8;
+        }
+
+        /// <summary>
+        /// True when the last digit of the body is the GS1 check digit of the digits before it.
+        /// </summary>
+        private static System.Boolean EndsWithCheckDigit(System.String body) {
+            System.Int32 last = body.Length - 1;
+            return (BarcodeEncoder.CalcGs1Checksum(body.Substring(0, last)).ToString() == body.Substring(last));
         }
 
     }
